On a device that is not failsafe, the rule ignores failsafe modules only if they belong to one of four fixed article groups: motor starters, CPUs, interface modules and servo drive technology modules. A derived rule that has to tolerate one more group can only repeat the whole check, including raising the violation. Please let a derived rule name further article groups whose modules are tolerated, on top of the four that always are. The rule as it stands must report the same devices as today, and it must still be created without arguments.

The check for offending modules is a chain of four filters. It fetches the plugged modules that have the "IsFailsafe" article property, drops those for which IsMotorStarter holds, and then drops members of "Cpu", "Interfacemodule" and "TechnologyModuleServoDrive", each in its own stage with its own list and its own early return. Whatever is left at the end leads to the violation. All four stages ask the same question, whether the module's Mlfb belongs to a given article group, and they differ only in the group name.

The need comes from where those names live. Three are literals inside the body of OnDeviceSelected, and the fourth sits in a private helper. The class is public and not sealed, so deriving from it is possible, but a derived class has nothing to adjust short of replacing the whole method. It would then carry its own copy of the failsafe test, the module lookup, the violation and the retractions, and that copy would drift as soon as this one changes.

I want the exemption to be data instead of control flow. The four group names go into one static array, and a protected virtual property supplies further names, empty by default. The method joins the two and asks whether any failsafe module lies outside all of them. The four standard groups stay outside the overridable part on purpose: if the whole list were virtual, an override meant to add a single group could silently lose "Cpu" by forgetting to repeat it. Adding is the need here, and removing a standard exemption is not.

The obvious alternative is a constructor that takes the extra groups. I decide against it because rules are probably created by some general mechanism that relies on the parameterless constructor, and a second public constructor could confuse such a mechanism. A virtual property leaves construction exactly as it is. Another option is to append a fifth stage for the additional groups behind the existing four. That would work, but it adds yet another intermediate list to a chain that already repeats itself, and the names are hard enough to tell apart as they stand.

Collapsing the stages must not alter the outcome. A module survives the present chain exactly when it is in none of the four groups, since each stage only removes modules. The new predicate says the same thing directly: a module is exempt if it is a member of any listed group, and the device is in violation if at least one module is not exempt. An empty module list gives no violation in both forms. The method only needs to know whether one offender exists, because the violation is raised once per device, so Any is sufficient and no list of modules has to be kept.

Take a device whose "Failsafe" value is falsy, with two failsafe modules: one in "Cpu" and one in a group I will call "SpecialIo". Under the present lines the motor starter stage keeps both, the "Cpu" stage leaves the second, and the next two stages keep it, so the device gets a violation. Under the new lines the first module matches "Cpu" and is exempt, the second matches none of the four, and the base rule raises the same violation. A derived rule that returns "SpecialIo" from the property finds the second module exempt too, so the method returns before the violation and the retractions.

A second case is a device with only a failsafe interface module. Today it passes the first two stages and is dropped by the third, so the method returns there. In the new form it matches "Interfacemodule" and Any yields false, which ends in the same early return. What does change is the order and number of group lookups: they now run module by module and stop at the first match or the first offender, instead of stage by stage. That matters only if IsMemberOfArticleGroup has side effects, which a membership query probably does not.

The property has a small contract to state. It must not return null, because Concat throws on a null sequence, and I prefer that a faulty override fails at once over having it quietly treated as empty. Naming a standard group again is harmless, since membership in any entry is enough. I read the property once per checked device and turn the joined names into a list, so an override written as an iterator is not run again for every module.

Some text has to follow the code. The file header describes narrowing in stages with an early return for each, which no longer holds, so it should name the exempt groups and the possibility of adding to them. The class summary should point a reader to the extension point. IsMotorStarter loses its only purpose once "MotorStarter" is an ordinary entry in the array; being private, it can give way to a general exemption check, whose comment keeps the remark that membership decides and not a property of the module. List types for the new signatures need System.Collections.Generic.

Tests should pin down both sides. For the rule itself, one failsafe module from each of the four groups gives no violation, alone and all together, while a module outside them gives exactly one violation even when two such modules are plugged. For a small derived rule that adds one group, a module of that group passes, a "Cpu" module still passes, and a module in neither is still reported. The last case matters most, because it shows that the option widens the exemption without switching the check off.

@@ -1,11 +1,11 @@
 /*
  * Reports an error on an ET200_SP device whose "Failsafe" setting is falsy but which still has
- * plugged modules with the "IsFailsafe" article property. The candidate list is narrowed in
- * stages: motor starters go first, then the "Cpu", "Interfacemodule" and
- * "TechnologyModuleServoDrive" article groups. Each stage returns early when nothing is left. If
- * any module survives all filters, one violation is recorded and the device and its graph are
- * retracted from the fact locator.
+ * plugged modules with the "IsFailsafe" article property. Modules of an exempt article group do
+ * not count: "MotorStarter", "Cpu", "Interfacemodule", "TechnologyModuleServoDrive" and any group
+ * that a derived rule adds. If any other such module is plugged, one violation is recorded and
+ * the device and its graph are retracted from the fact locator.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.Rules;
 using Cyravex.Business.SelectionTool.Helper;
@@ -20,6 +20,7 @@
 {
     /// <summary>
     ///     This rule checks if the device is not in failsafe mode, but fail save modules are used.
+    ///     Derived rules can tolerate more modules through <see cref="AdditionalExemptArticleGroups" />.
     /// </summary>
     public class FailsafeModulesNoFailsafeDeviceRule : BaseMotorStarterRuleEt200Sp
     {
@@ -27,6 +28,21 @@
         {
             RuleType = "Error";
         }
+
+        // Modules of these groups can be failsafe although the device is not. They are always exempt.
+        private static readonly string[] StandardExemptArticleGroups =
+        {
+            "MotorStarter",
+            "Cpu",
+            "Interfacemodule",
+            "TechnologyModuleServoDrive"
+        };
+
+        /// <summary>
+        /// Article groups whose failsafe modules are tolerated in addition to the standard ones.
+        /// Empty by default; an override must not return null.
+        /// </summary>
+        protected virtual IEnumerable<string> AdditionalExemptArticleGroups => Enumerable.Empty<string>();
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
@@ -40,34 +56,13 @@
             if (isIt200SpFailsafe)
                 return;
 
-            // Get all modules with failsafe input (and not motor starters)
-            var failSaveModules = device.GetPluggedModulesInRacksByArticleProperty("IsFailsafe", deviceGraph, ProductService)
-                .Where(m => !IsMotorStarter(m)).ToList();
+            var exemptArticleGroups = StandardExemptArticleGroups.Concat(AdditionalExemptArticleGroups).ToList();
 
-            // Each later filter only removes modules, so an empty list here already means no
-            // violation. These early returns skip the remaining article-group lookups.
-            if (!failSaveModules.Any())
-                return;
+            // One failsafe module outside the exempt groups is enough for a violation
+            var hasOffendingModule = device.GetPluggedModulesInRacksByArticleProperty("IsFailsafe", deviceGraph, ProductService)
+                .Any(m => !IsExempt(m, exemptArticleGroups));
 
-            // Exclude cpus because they can be failsafe
-            var failSaveIoModules = failSaveModules
-                .Where(mod => !ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Cpu")).ToList();
-
-            if (!failSaveIoModules.Any())
-                return;
-
-            // Exclude interface modules because they can be failsafe
-            var failSaveFailSafeIoModules = failSaveIoModules
-                .Where(mod => !ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Interfacemodule")).ToList();
-
-            if (!failSaveFailSafeIoModules.Any())
-                return;
-
-            // Exclude Drive based failsafe modules
-            var notDriveBasedFailSaveFailSafeIoModules = failSaveFailSafeIoModules
-                .Where(mod => !ProductService.IsMemberOfArticleGroup(mod.Mlfb, "TechnologyModuleServoDrive")).ToList();
-
-            if (!notDriveBasedFailSaveFailSafeIoModules.Any())
+            if (!hasOffendingModule)
                 return;
 
             // A violation is raised once per device, whatever the number of offending modules. The
@@ -78,10 +73,11 @@
         }
 
         /// <summary>
-        /// Motor starters are recognised by membership of the "MotorStarter" article group, not by
+        /// Exempt modules are recognised by membership of any of the given article groups, not by
         /// any property of the module itself.
         /// </summary>
-        private bool IsMotorStarter(Module module) => ProductService.IsMemberOfArticleGroup(module.Mlfb, "MotorStarter");
+        private bool IsExempt(Module module, IEnumerable<string> exemptArticleGroups) =>
+            exemptArticleGroups.Any(articleGroup => ProductService.IsMemberOfArticleGroup(module.Mlfb, articleGroup));
 
         public override bool When()
         {
